When a survival-show walk stops early, the tests fail far from the cause. The setup walks throw their output away and never check where they ended. A page that never opened surfaces as a bare format or range exception from a parse or a substring, and the support-money checks say only that something was not true. Make each of these failures say what was missing or wrong, and for walks also show the first errors and the end of the output. A failed setup walk should also close its play. Every existing check must stay as strict as it is.

These tests drive a long scripted walk through the show and then read the result from two sources, the text output and the saved values. When the walk goes as planned, the checks are precise. When it does not, several of them break on the way to the check, and the failure then describes .NET string handling instead of the show.

The clearest case is the end page's rank. The third and fourth episodes match a pattern for content_text, take Groups[1].Value and hand it to int.Parse inside Assert.InRange. If the page is never shown, the match fails without complaint and the group value is the empty string, so int.Parse throws a FormatException. Nothing in that exception mentions the end page, the trainee or the step that went wrong.

The live vote of the final has the same shape. It removes the commas from the captured text and calls long.Parse on it. For an output that contains "final_vote_t: 1,234t2091_2" this gives 1234, and it should go on doing so. For an output with no such text it parses an empty string and throws. Under the new lines the first input still gives 1234, while the second fails with "the final vote was never shown", followed by the walk's errors.

The chart is read with Substring over LastIndexOf. With no "Name_t_0:" in the output the index is -1 and Substring throws an ArgumentOutOfRangeException. In both places a check of the chart's title comes first, so this only bites when a title appears without its names. That is narrower than the parse problem, but it is exactly the half-drawn chart where a clear message is worth having.

The final also splits the kept best rank on the slash and uses both halves. An empty value fails on the season comparison, which is tolerable. A value such as "3" passes that comparison if the season is 3 and then throws an index error at rank[1]. I want one check that covers the season, the separator and the number together and prints the value as it was kept. I accept two or more parts, because the present lines look only at the first two and I have no reason to become stricter about a third.

The setups are the larger gap. Both the first-episode and the second-episode walk call play.Run as a bare statement, so the output is lost. If a button is missing halfway, nothing is noticed there, and the test that builds on the walk fails later on something unrelated. The output is the one thing that would explain it, so it has to be inspected at the moment the walk ends.

For that I add WalkTo, which runs the steps, then requires the expected pdu_month_int and a non-empty Produ_selectTR_N. The expected months are 1 after the first episode and 2 after the second. The call keeps the same argument shape, so the step lists themselves do not change. I considered asserting that a setup output contains no error line at all, but a walk may carry a harmless one, and that would turn a diagnostic improvement into a new requirement. Checking the state reached is the safer condition.

There is an ownership question as well. While a setup runs, the play belongs to no test yet, so a using declaration in the test cannot close it if the setup throws. The helper therefore disposes the play in a catch and rethrows with a bare throw, which keeps the original exception and its trace. This covers an exception from Run itself as well as the new check. A failure in the steps that come before the walk is outside it, and I leave that alone.

The shared text comes from Told. It lists at most ten lines containing "error: " and then the last fifteen lines of the output. The first errors matter most, because once a screen is missing every later step on it tends to fail too. The tail shows where the walk stood when it stopped. Some walks try both the going-on page and the end page, so a few errors are normal there, which is why this is only printed on a failure and never judged by itself.

An alternative is to wrap each parse in a try block inside its test, or to give each assertion its own message. That would repeat the same pattern text and the same explanation in several tests. Small helpers keep the tests reading as the walk does, and the end-page pattern, today written out twice for matching and a third time as a literal in the final, ends up in one place. In the final the literal comparison becomes an equality between the kept rank and the shown rank, so a mismatch prints both numbers.

RankInfo deserves a guard for a related reason. It treats every entry with an empty PduData_Name as our trainee and appends all of them after the chosen others. If the first episode's data were absent, all 35 entries would look like ours, and for the fourth episode it would write 35 entries instead of 21 without any complaint. Requiring exactly one unnamed entry stops that at its source and says how many were found.

The debut support test compares the money with long.Parse inside Assert.True. A wrong amount therefore reports only an expected true and an actual false. I read living_text once through Money, which names the value if it is no number, and both branches then put the amount in their message. The bounds stay as they are: at least 12000000000 while support is paid, and below 12000000000 in the last month. With living_text at 11000000000 and six months left, the present line says nothing about the amount, while the new one states it.

The types need a little care. The shown numbers come back as long, so the range checks on 22 to 35 and 14 to 21 widen their literals, just as the vote check already does. Joining the rank to the season with a slash produces the same text as before for ordinary digits. The kept best rank comes back as int, and comparing it with the shown rank resolves to long.

The messages themselves need pinning, since a healthy run never prints them. I add a small test without a play: it feeds an output with one error line followed by twenty other lines to the chart, end-rank and vote readers, and requires each to fail as an assertion that still quotes the error. The twenty lines push the error out of the fifteen-line tail, so the test really proves that the first errors are listed. It also confirms that a vote with a comma is still read as 1234.

@@ -10,6 +10,75 @@
 
     static readonly string[] Start = { "wait 4", "MAIN.logo_controll.btn_tap_to_the_start" };
 
+    // What a failed check tells of its walk: its first errors (a walk that tries both ends of the show has a few in any
+    // case) and the output's last lines.
+    static string Told(string output)
+    {
+        var lines = output.TrimEnd().Split('\n');
+        var errors = lines.Where(l => l.Contains("error: ")).Take(10).DefaultIfEmpty("(none)");
+        return "\nthe walk's first errors:\n" + string.Join("\n", errors) +
+            "\nthe output's last lines:\n" + string.Join("\n", lines.Skip(lines.Length - 15));
+    }
+
+    // A setup's walk: it must leave the show at the given month (pdu_month_int) with our trainee in it, or the test
+    // after it would fail far from the cause. The play is no test's yet, so a failure closes it here.
+    static void WalkTo(Play play, int month, string[] steps)
+    {
+        try
+        {
+            var output = play.Run(steps);
+            var stands = play.GetInt("pdu_month_int");
+            var trainee = play.GetString("Produ_selectTR_N");
+            Assert.True(stands == month && trainee.Length > 0,
+                $"the setup's walk ended at pdu_month_int {stands} ({month} wanted), Produ_selectTR_N \"{trainee}\"" + Told(output));
+        }
+        catch
+        {
+            play.Dispose();
+            throw;
+        }
+    }
+
+    // The number the pattern's group catches in the output (its commas dropped).
+    static long Shown(string output, string pattern, string what)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(output, pattern);
+        Assert.True(match.Success, what + " was never shown" + Told(output));
+        var text = match.Groups[1].Value;
+        Assert.True(long.TryParse(text.Replace(",", ""), out var number), what + " is no number: \"" + text + "\"");
+        return number;
+    }
+
+    // Our trainee's rank on the page of the show's end (pdu_event_end).
+    static long EndRank(string output) =>
+        Shown(output, "content_text: t2096_2 \n\n t2124_2 : ([0-9]+)t462_2", "the rank on the show's end page");
+
+    // The output from the first name of the last chart on.
+    static string LastChart(string output)
+    {
+        var at = output.LastIndexOf("Name_t_0:");
+        Assert.True(at >= 0, "no chart's first name (Name_t_0) was shown" + Told(output));
+        return output.Substring(at);
+    }
+
+    // The best rank kept for the trainee ("season/rank"), which must be of this season.
+    static int BestRank(Play play, string trainee, int season)
+    {
+        var kept = play.GetString("BEST_Rank_" + trainee);
+        var parts = kept.Split('/');
+        var rank = 0;
+        Assert.True(parts.Length >= 2 && parts[0] == season.ToString() && int.TryParse(parts[1], out rank),
+            $"BEST_Rank_{trainee} is \"{kept}\", not a rank of season {season}");
+        return rank;
+    }
+
+    static long Money(Play play, string output)
+    {
+        var text = play.GetString("living_text");
+        Assert.True(long.TryParse(text, out var money), "living_text is no number: \"" + text + "\"" + Told(output));
+        return money;
+    }
+
 
     // The show's first episode from the city (200 apples; the season of the trainee left: odd seasons are the girls'),
     // its article declined. Then the save stands where the next episode's opening was shown (broa_opening writes
@@ -21,7 +90,7 @@
         GroupTests.Debut(play, "wait 1");  // three cast; two of one gender debut as STARS (GroupTests)
         var trainee = play.GetString("Trainee_Numbers_0");
         play.Save("i\tapple_int\t300\ni\tprodu_static_int\t" + (play.GetString("Trainee_Sex_0") == "f" ? 1 : 2) + "\n");
-        play.Run(Lines(Start, new[] {
+        WalkTo(play, 1, Lines(Start, new[] {
             "wait 1", "Main_panel.Main_controll.move_btn", "wait 1", "MOVE_NOTIFI(Clone).Move_notifi.btn_city", "wait 1",
             "CITY(Clone).CITY_controll.btn_broad", "wait 1", "broadcasting(Clone).broadcasting.btn_produ",
             "broadcasting(Clone).broadcasting.Btn_Go", "wait 1", trainee + ".Broad_TraineeBox.Btn_select",
@@ -69,7 +138,7 @@
     static Play AfterSecondEpisode()
     {
         var play = AfterFirstEpisode();
-        play.Run(Lines(Start, new[] {
+        WalkTo(play, 2, Lines(Start, new[] {
             "wait 150", "pdu_cameratest(Clone).pdu_cameratest.btn_vocal", "wait 150",
             "pdu_RankChart(Clone).pdu_RankChart.Btn_Exit", "wait 2", "pdu_event_2(Clone).pdu_event_2.next_1",
             "pdu_event_2(Clone).pdu_event_2.next_1_5", "pdu_event_2(Clone).pdu_event_2.next_2",
@@ -109,8 +178,8 @@
         }
         else
         {
-            var rank = System.Text.RegularExpressions.Regex.Match(output, "content_text: t2096_2 \n\n t2124_2 : ([0-9]+)t462_2").Groups[1].Value;
-            Assert.InRange(int.Parse(rank), 22, 35);
+            var rank = EndRank(output);
+            Assert.InRange(rank, 22, 35);
             Assert.Equal(0, play.GetInt("pdu_month_int"));
             Assert.Equal(season + "/" + rank, play.GetString("BEST_Rank_" + trainee));
             Assert.Equal("", play.GetString("Produ_selectTR_N"));
@@ -125,6 +194,9 @@
     {
         var all = Enumerable.Range(0, 35).Select(i => (rank: play.GetInt("PduData_Rank_" + i), n: play.GetInt("PduData_Number_" + i),
             name: play.GetString("PduData_Name_" + i))).ToList();
+        var unnamed = all.Count(t => t.name.Length == 0);  // ours alone is kept without a name
+        Assert.True(unnamed == 1,
+            $"{unnamed} of the first episode's 35 have no PduData_Name in the save; only our trainee should have none");
         var kept = all.Where(t => t.name.Length > 0).Take(others).Concat(all.Where(t => t.name.Length == 0)).ToList();
         return string.Concat(kept.Select((t, i) => $"s\tPdu_Rank_Info_{i}\t{t.rank}/{t.n}/{t.name}/{1000 - i}\n"));
     }
@@ -149,14 +221,14 @@
         Assert.Matches("Name_t_[12]: eng_Name_" + trainee + "\n", output);  // our team of three in the dressing room
         Assert.Contains("pur_sc: ", output);                                // the team stage's scores
         Assert.Contains("Title_t: t1985_2 (1~ 13t462_2)", output);          // the chart of the 13
-        var chart = output.Substring(output.LastIndexOf("Name_t_0:"));
+        var chart = LastChart(output);
         if (chart.Contains(": eng_Name_" + trainee + "\n"))
             Assert.Equal(4, play.GetInt("pdu_month_int"));
         else
         {
             Assert.Equal(0, play.GetInt("pdu_month_int"));
-            var rank = System.Text.RegularExpressions.Regex.Match(output, "content_text: t2096_2 \n\n t2124_2 : ([0-9]+)t462_2").Groups[1].Value;
-            Assert.InRange(int.Parse(rank), 14, 21);
+            var rank = EndRank(output);
+            Assert.InRange(rank, 14, 21);
             Assert.Equal(season + "/" + rank, play.GetString("BEST_Rank_" + trainee));
         }
         Assert.Equal(3, play.GetString("Pdu_MyteamInfo_0").Split('/').Length);  // our team kept
@@ -184,22 +256,21 @@
             "wait 1" });
         var output = play.Run(lines.ToArray());
         var taps = 330 - output.Split('\n').Count(l => l.Contains("no active object pdu_love_talk(Clone)"));
-        var votes = long.Parse(System.Text.RegularExpressions.Regex.Match(output, "final_vote_t: ([0-9,]+)t2091_2").Groups[1].Value.Replace(",", ""));
+        var votes = Shown(output, "final_vote_t: ([0-9,]+)t2091_2", "the final vote");
         Assert.InRange(votes, 988 + taps, 988 + 399 * taps);               // each heart tapped: 1 to 399 votes
         Assert.Contains("Title_t: t1985_2 (1~ 7t462_2)", output);           // the debut's seven
-        var chart = output.Substring(output.LastIndexOf("Name_t_0:"));
-        var rank = play.GetString("BEST_Rank_" + trainee).Split('/');
-        Assert.Equal(season.ToString(), rank[0]);
+        var chart = LastChart(output);
+        var rank = BestRank(play, trainee, season);
         if (chart.Contains(": eng_Name_" + trainee + "\n"))
         {
-            Assert.InRange(int.Parse(rank[1]), 1, 7);
+            Assert.InRange(rank, 1, 7);
             Assert.Equal(6, play.GetInt("Pdu_NowDebut"));
             Assert.Equal(trainee, play.GetString("Pdu_NowDebut_N"));
         }
         else
         {
-            Assert.InRange(int.Parse(rank[1]), 8, 13);
-            Assert.Contains("content_text: t2096_2 \n\n t2124_2 : " + rank[1] + "t462_2", output);
+            Assert.InRange(rank, 8, 13);
+            Assert.Equal(rank, EndRank(output));
             Assert.Equal(0, play.GetInt("Pdu_NowDebut"));
         }
         Assert.Equal(0, play.GetInt("pdu_month_int"));
@@ -230,18 +301,37 @@
         play.Save("i\tPdu_NowDebut\t" + monthsLeft + "\ns\tliving_text\t10000000000\n");
         var output = play.Run(Concert);
         Assert.Equal(monthsLeft - 1, play.GetInt("Pdu_NowDebut"));
+        var money = Money(play, output);
         if (monthsLeft > 1)
         {
             Assert.Contains("m_t: 2BG", output);
-            Assert.True(long.Parse(play.GetString("living_text")) >= 12000000000);   // with the concert's own take
+            Assert.True(money >= 12000000000, $"the support was not paid: living_text {money}" + Told(output));   // with the concert's own take
             Assert.Equal(10, play.GetInt("x_mas_point"));
         }
         else
         {
             Assert.Contains("end_t: t2134_2", output);                      // the support's end
-            Assert.True(long.Parse(play.GetString("living_text")) < 12000000000);
+            Assert.True(money < 12000000000, $"the support was paid after its end: living_text {money}" + Told(output));
             Assert.Equal(0, play.GetInt("x_mas_point"));
         }
+    }
+
+    // A walk that stopped early fails as a check that quotes its first error, even one long before the output's end,
+    // and not in a parse or a substring.
+    [Fact]
+    public void WalkStoppedEarlyFailsWithItsFirstError()
+    {
+        const string error = "error: no active object Pdu_OrderChart(Clone)";
+        var output = error + "\n" + string.Concat(Enumerable.Repeat("talk_box_text: \n", 20));
+        var readers = new System.Action[]
+        {
+            () => LastChart(output),
+            () => EndRank(output),
+            () => Shown(output, "final_vote_t: ([0-9,]+)t2091_2", "the final vote"),
+        };
+        foreach (var reader in readers)
+            Assert.Contains(error, Assert.ThrowsAny<Xunit.Sdk.XunitException>(reader).Message);
+        Assert.Equal(1234, Shown("final_vote_t: 1,234t2091_2", "final_vote_t: ([0-9,]+)t2091_2", "the final vote"));
     }
 
     // Between episodes the show waits for the month's end: after the first episode, a concert's settlement opens the
